A photo card in the library looks the same whether its thumbnail is still loading or has come back empty: both show the plain icon, and the only way to try again is to make the card appear anew. Let a card tell the view that loading is taking noticeably long, without flashing for quick loads, and separately that the thumbnail could not be obtained. In the second case the user should be able to ask for it again, for one card or for every affected card in a row. Cards that leave the screen start clean.

The gap is in how a photo card reports on its thumbnail. The only public signs are `HasThumbnail` and `ShowIcon`, and both derive from whether `Thumbnail` is null. A card whose request is still running and a card whose request has ended with nothing therefore give the same answers. The view has nothing to bind a progress sign to, and nothing that would justify offering another attempt.

The card already knows more than it says. `_thumbnailRequest` is set while a load is under way and cleared in the `finally` block when that same request ends. But it is a private field that raises no notification, and at the end it simply becomes null whether a bitmap arrived or not. The outcome is lost at exactly the point where it is known.

Failures are quiet as well. `MaterialCardRow.Realize` calls `card.RealizeAsync()` without awaiting it, and the page calls it in the same bare way. If `LoadThumbnailAsync` throws, the exception stays in a task that nobody looks at, and the card keeps its icon. I don't want to change how that exception travels, only to make sure the card records that it ended without a picture.

I want one state with three values, idle, loading and missing, instead of two independent booleans. Two flags could both be true after a badly ordered update, and every path would have to maintain both. With a single `ThumbnailState`, the two boolean properties for binding are computed from it and cannot contradict each other. A "loaded" value would only duplicate `HasThumbnail`, so I leave it out.

The natural place to decide the outcome is the existing check in `finally`. `CancelThumbnail` clears the field before cancelling, so an abandoned request no longer matches there and must not touch the state. A request that still matches ran to its end, so if `Thumbnail` is null at that moment the picture is missing, and otherwise the card returns to idle. Because this sits in `finally`, an empty result and a thrown exception are covered by the same line, and the exception continues as it does today.

Showing progress from the very first moment would be worse than showing nothing. While scrolling, many cards are probably realized for a short time, and a sign that appears and vanishes on each would flicker. So the loading state is announced only after 250 milliseconds, by a small helper that waits and then compares the current request with the one it was started for. If the load has ended, been cancelled or been replaced by a newer one, the comparison fails and the helper does nothing. That needs no extra cancellation, only a short timer per request.

Take a photo whose load returns null after 100 milliseconds. Under the present lines, `Thumbnail` is null, `HasThumbnail` is false and `ShowIcon` is true, both before and after the load ends, so the view learns nothing. Under the new lines those three values are the same, but at 100 milliseconds `IsThumbnailMissing` becomes true and the retry command becomes executable. At 250 milliseconds the helper finds no current request and leaves the state alone, so loading is never announced.

Now take a load that succeeds after 900 milliseconds. Today the icon is shown until the bitmap arrives, with no hint of activity. With the new state, `IsThumbnailLoading` turns true at about 250 milliseconds and goes back to false when the load ends with a bitmap in place. The missing state is never entered. If the same card is released at 400 milliseconds instead, cancelling takes it out of loading at once, and the late end of that request changes nothing.

The retry can reuse `RealizeAsync`, because a missing card has neither a thumbnail nor a current request and so passes the early return. The state goes back to idle right after that return, before the cache is consulted, so the offer disappears immediately and a cached bitmap also leaves the card in a clean state. I make the command synchronous and discard the task, as the row already does in effect. An asynchronous command would by default rethrow a loading error into the interface, which is a harsher result than the user gets from the first attempt.

The command has a condition, but the toolkit does not enforce it when `Execute` is called directly. That matters because `RealizeAsync` sets `Realized` to true: a stray call on a card that has left the screen would mark it as shown. So the method checks the missing state itself. The row then gets its retry almost for free by calling that method on every card, and only those that are missing do anything. A retired card stays safe in any case, since `RealizeAsync` returns first thing for it.

Cancelling and releasing need slightly different handling. The page can call `CancelThumbnail` on its own, and a card that is already missing should not lose that information just because there was nothing to cancel. So cancelling only takes back the loading state. `Release` resets to idle fully, since the card is leaving the visual tree and its next appearance begins a fresh attempt, as it does now.

I considered retrying automatically after a failure. An empty result may well mean that no picture can be made from the file, and repeating that would be wasted work for every such photo on every appearance. I can't tell from the result alone which case it is, so leaving the decision to the user is the more honest choice. For the same reason I call the state missing and not failed.

The row also says whether any of its cards is missing a picture, which suits a menu that opens over a row. I keep that as a plain computed value. Making the row listen to its cards would tie old rows to cards that probably outlive them when the grid is laid out again, so the comment states that the value holds at the moment of reading and that changes come from the cards. No existing member changes its name or meaning, so what the page and the view call today still compiles. The view still has to bind to the new members before anyone sees a difference.

Tests should pin down the transitions. An empty result and a thrown exception must both end in the missing state, with the exception still coming out of the awaited task. A quick load must never announce loading, and a slow one must announce it and then clear it. Releasing during a load, then realizing again within the delay, must not let the first request mark the second one. A retry after a miss must start a new load, while a direct call on a released card must leave `Realized` false. Cards that are not photos should stay idle throughout.

@@ -29,6 +29,17 @@
     foreach (var card in Cards) card.RealizeAsync();
   }
 
+  /// <summary>
+  /// Nedostaje li u redu barem jedna sličica. Vrijedi za trenutak čitanja; promjene javljaju same kartice.
+  /// </summary>
+  public bool HasMissingThumbnails => Cards.Any(card => card.IsThumbnailMissing);
+
+  /// <summary>Ponovno traži sličice koje u redu nedostaju; ostale kartice ne dira.</summary>
+  public void RetryThumbnails()
+  {
+    foreach (var card in Cards) card.RetryThumbnail();
+  }
+
   /// <summary>Oslobađa sve ćelije reda.</summary>
   public void Release()
   {
@@ -36,9 +47,25 @@
   }
 }
 
+/// <summary>Stanje dohvaćanja sličice na kartici.</summary>
+public enum CardThumbnailState
+{
+  /// <summary>Nema se što javiti: sličica je tu, nije tražena ili se tek počela učitavati.</summary>
+  Idle,
+
+  /// <summary>Učitavanje traje primjetno dugo.</summary>
+  Loading,
+
+  /// <summary>Učitavanje je završilo bez sličice.</summary>
+  Missing,
+}
+
 /// <summary>Kartica jedne stavke u biblioteci — bilješka, foto, video ili audio.</summary>
 public sealed partial class MaterialCard : ViewModelBase
 {
+  /// <summary>Koliko se čeka prije najave učitavanja, da brzo učitane sličice ne trepere.</summary>
+  private static readonly TimeSpan LoadingNoticeDelay = TimeSpan.FromMilliseconds(250);
+
   private readonly MaterialsPageViewModel _owner;
   private bool _selected;
   private CancellationTokenSource? _thumbnailRequest;
@@ -154,6 +181,18 @@
   public bool HasThumbnail => Thumbnail is not null;
   public bool ShowIcon => !IsNote && Thumbnail is null;
 
+  /// <summary>Dokle je stiglo dohvaćanje sličice ovog primjerka.</summary>
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(IsThumbnailLoading), nameof(IsThumbnailMissing))]
+  [NotifyCanExecuteChangedFor(nameof(RetryThumbnailCommand))]
+  public partial CardThumbnailState ThumbnailState { get; private set; }
+
+  /// <summary>Sličica se učitava dovoljno dugo da to vrijedi pokazati.</summary>
+  public bool IsThumbnailLoading => ThumbnailState == CardThumbnailState.Loading;
+
+  /// <summary>Sličica nije dobivena, a kartica je još prikazana — može se zatražiti ponovno.</summary>
+  public bool IsThumbnailMissing => ThumbnailState == CardThumbnailState.Missing;
+
   public bool IsSelected
   {
     get => _selected;
@@ -172,10 +211,12 @@
     if (_retired) return;
     Realized = true;
     if (!IsPhoto || Thumbnail is not null || _thumbnailRequest is not null) return;
+    ThumbnailState = CardThumbnailState.Idle;
     var cached = _owner.TakeCachedThumbnail(Id);
     if (cached is not null) { Thumbnail = cached; return; }
     using var request = new CancellationTokenSource();
     _thumbnailRequest = request;
+    _ = AnnounceLoadingAsync(request);
     try
     {
       var thumbnail = await _owner.LoadThumbnailAsync(this, request.Token);
@@ -184,7 +225,12 @@
     }
     finally
     {
-      if (_thumbnailRequest == request) _thumbnailRequest = null;
+      // Prekinuti zahtjev više nije tekući, pa ne smije dirati stanje kartice.
+      if (_thumbnailRequest == request)
+      {
+        _thumbnailRequest = null;
+        ThumbnailState = Thumbnail is null ? CardThumbnailState.Missing : CardThumbnailState.Idle;
+      }
     }
   }
 
@@ -193,7 +239,24 @@
   {
     var pending = _thumbnailRequest;
     _thumbnailRequest = null;
+    // Već utvrđen nedostatak sličice ostaje zabilježen; povlači se samo najava učitavanja.
+    if (IsThumbnailLoading) ThumbnailState = CardThumbnailState.Idle;
     pending?.Cancel();
+  }
+
+  /// <summary>Ponovno traži sličicu koja nedostaje; inače ne radi ništa.</summary>
+  [RelayCommand(CanExecute = nameof(IsThumbnailMissing))]
+  internal void RetryThumbnail()
+  {
+    // Naredba se može izvršiti i bez provjere uvjeta, a otpuštena kartica ne smije se opet realizirati.
+    if (IsThumbnailMissing) _ = RealizeAsync();
+  }
+
+  /// <summary>Najavljuje učitavanje ako isti zahtjev nakon kratkog čekanja još traje.</summary>
+  private async Task AnnounceLoadingAsync(CancellationTokenSource request)
+  {
+    await Task.Delay(LoadingNoticeDelay);
+    if (_thumbnailRequest == request) ThumbnailState = CardThumbnailState.Loading;
   }
 
   /// <summary>Kartica se više ne prikazuje i ne realizira se ponovno.</summary>
@@ -208,6 +271,8 @@
   {
     Realized = false;
     CancelThumbnail();
+    // Sljedeći prikaz kreće ispočetka, i kad sličica prošli put nije dobivena.
+    ThumbnailState = CardThumbnailState.Idle;
     var thumbnail = Thumbnail;
     Thumbnail = null;
     if (thumbnail is not null) _owner.ParkThumbnail(Id, thumbnail);
